The saved-mobile-numbers form repeats itself in ways that make small changes risky. The rule for naming a user's layout files is spelled out twice. The grid refresh mixes restoring the saved layout with a long run of fixed column settings that looks up the id column again for every property. Saving the window bounds converts integers to integers, and the number export goes through temporaries that add nothing. Please tidy this so each rule is stated once and each step reads plainly. File names, saved contents, grid appearance and exported text must stay exactly as they are.

The form keeps two per-user files, one for the grid layout and one for the window bounds. Each path is built in its own field initializer as the shared layout folder, a backslash, a name, the current user's id and the .xml extension. Only the name in the middle differs between the two. If someone changes how the user id enters the file name, they have to do it in both expressions, and nothing warns them when they miss one.

I want that rule in one place, so a small method, GetUserLayoutFileName, takes the distinguishing name and returns the full path. It has to be static, because a C# field initializer cannot call an instance method. The two fields keep their names and types and pass only SpeedInvoiceMobileFormGridView or SpeedInvoiceMobileFormLayout. For user 7 and the folder C:\Layouts, the present expression gives C:\Layouts\SpeedInvoiceMobileFormGridView7.xml, and the helper joins the same pieces in the same order to give the same string. That equality matters because files already on users' disks are found by this name. I keep plain concatenation and do not switch to Path.Combine, since that method treats separators differently when the folder already ends in one.

The second awkward spot is the latter half of RefreshGrid. After restoring the saved layout, it sets three properties on the SpeedInvoiceMobileId column, then six captions, then the indicator width and the view caption. These settings share one role: they are what the form insists on whatever the saved file says. Spelled out inline, they bury the one ordering rule that matters, which is that the restore comes first.

I therefore move them into ApplyFixedGridSettings and leave RefreshGrid with the restore followed by a single call. Inside the new method the id column is looked up once and held in a local, since the three assignments all concern the same column. The captions stay as six plain assignments. A table of names and captions with a loop over it would also work, but it would replace six obvious lines with a structure and a loop for no real saving.

The order of effects does not change. If the saved file holds a visible id column, the restore makes it visible, and the assignment that follows sets Visible to false, both today and afterwards. If there is no saved file, the restore is skipped and the fixed settings still run. The comment above the restore speaks of the captions below, which would no longer be accurate, so it has to name the method that now holds them.

Failure behaviour deserves a check too. If a column is missing from the data, the Columns indexer probably returns null, and setting a property on it throws. Today that happens inside the try block of RefreshGrid. The call to ApplyFixedGridSettings sits inside the same try block, so the exception reaches the same catch. For the id column, the lookup into a local does not throw by itself under that assumption, and the failure comes at the Visible assignment, as it does now. I should not add a catch to the new method, because that would split the error handling.

When the bounds are saved, CreateToXML receives Location.X, Location.Y, Height and Width, each wrapped in Convert.ToInt32. All four are already int, so the conversion returns its argument unchanged. With a location of 120, 80, a height of 600 and a width of 900, the method gets 120, 80, 600, 900 either way. The argument order of left, top, height, width is easy to disturb and must stay, because the stored file depends on it. Without the wrappers the call fits on one line and that order is easier to see.

The export loop uses an index only to fetch each element, copies the element to a local, formats it into a second local and writes that. A foreach with one WriteLine says the same. I keep string.Format("{0}", str_Mobile), because it turns a null entry into an empty string whatever the element type is. For the entries 111, null and 222, the present loop writes 111, an empty line and 222, and the new loop writes the same three lines. The list offers Count and an indexer, so it is probably a List and can be enumerated, which the compiler will confirm.

The home page form creates this form with new, and the constructor keeps its signature, so nothing changes there. The new methods are private, and neither of the two path fields is renamed.

A test should pin down the two file names for a known folder and user id, since a mistake there would silently lose everyone's saved layouts. It is also worth checking that a saved layout with a visible id column and altered captions still ends with the column hidden and the fixed captions in place. For the export, comparing the file for a short list that includes an empty entry is enough to show that order and line count are kept.

@@ -33,8 +33,8 @@
         /// Both paths embed the current user's id, so each user keeps a separate layout; e.g. user
         /// 7 gets SpeedInvoiceMobileFormGridView7.xml.
         /// </summary>
-        private string SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\SpeedInvoiceMobileFormGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-        private string mListLayout = SplashForm.mySaveLayoutPath + "\\SpeedInvoiceMobileFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+        private string SavedGridViewLayoutFileName = GetUserLayoutFileName("SpeedInvoiceMobileFormGridView");
+        private string mListLayout = GetUserLayoutFileName("SpeedInvoiceMobileFormLayout");
         private int myGridIndicatorWidth;
         /// <summary>
         /// Set only by restore to default; tells FormClosed to skip saving so the deleted files
@@ -85,32 +85,47 @@
 
             try
             {
-                // The saved layout is applied first so the hidden id column and the captions below
+                // The saved layout is applied first so the settings in ApplyFixedGridSettings
                 // override whatever the file holds.
                 if (System.IO.File.Exists(SavedGridViewLayoutFileName) == true)
                 {
                     gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
                 }
 
-                this.gridView1.Columns["SpeedInvoiceMobileId"].Visible = false;
-                this.gridView1.Columns["SpeedInvoiceMobileId"].OptionsColumn.AllowShowHide = false;
-                this.gridView1.Columns["SpeedInvoiceMobileId"].OptionsFilter.AllowFilter = false;
-
-                this.gridView1.Columns["SpeedInvoiceId"].Caption = "شماره فاکتور";
-                this.gridView1.Columns["StartDate"].Caption = "تاریخ";
-                this.gridView1.Columns["StartTime"].Caption = "ساعت";
-                this.gridView1.Columns["Mobile"].Caption = "شماره موبایل";
-                this.gridView1.Columns["FirstName"].Caption = "نام";
-                this.gridView1.Columns["LastName"].Caption = "نام خانوادگی";
-
-                gridView1.IndicatorWidth = myGridIndicatorWidth;
-
-                gridView1.ViewCaption = this.Text;
+                ApplyFixedGridSettings();
             }
             catch (Exception exp)
             {
                 XtraMessageBox.Show(this, exp.Message);
             }
+        }
+        /// <summary>
+        /// Settings the form imposes whatever the saved layout says: the hidden id column, the
+        /// column captions, the indicator width and the view caption.
+        /// </summary>
+        private void ApplyFixedGridSettings()
+        {
+            GridColumn m_IdColumn = gridView1.Columns["SpeedInvoiceMobileId"];
+            m_IdColumn.Visible = false;
+            m_IdColumn.OptionsColumn.AllowShowHide = false;
+            m_IdColumn.OptionsFilter.AllowFilter = false;
+
+            gridView1.Columns["SpeedInvoiceId"].Caption = "شماره فاکتور";
+            gridView1.Columns["StartDate"].Caption = "تاریخ";
+            gridView1.Columns["StartTime"].Caption = "ساعت";
+            gridView1.Columns["Mobile"].Caption = "شماره موبایل";
+            gridView1.Columns["FirstName"].Caption = "نام";
+            gridView1.Columns["LastName"].Caption = "نام خانوادگی";
+
+            gridView1.IndicatorWidth = myGridIndicatorWidth;
+            gridView1.ViewCaption = this.Text;
+        }
+        /// <summary>
+        /// Static because the layout path fields call it from their initializers.
+        /// </summary>
+        private static string GetUserLayoutFileName(string layoutName)
+        {
+            return SplashForm.mySaveLayoutPath + "\\" + layoutName + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
         }
         private DataSet GetData()
         {
@@ -152,11 +167,7 @@
             {
                 gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
 
-                CreateToXML(mListLayout,
-                    Convert.ToInt32(this.Location.X),
-                    Convert.ToInt32(this.Location.Y),
-                    Convert.ToInt32(this.Height),
-                    Convert.ToInt32(this.Width));
+                CreateToXML(mListLayout, this.Location.X, this.Location.Y, this.Height, this.Width);
             }
             catch (Exception exp)
             {
@@ -209,13 +220,9 @@
                         // file is overwritten.
                         using (StreamWriter m_Writer = new StreamWriter(m_Form._CSVFolderPath + "\\" + m_Form._CSVFileName + m_ExportFileExtension, false, Encoding.UTF8))
                         {
-                            for (int i = 0; i < mMobileNumberList.Count; i++)
+                            foreach (var str_Mobile in mMobileNumberList)
                             {
-                                var str_Mobile = mMobileNumberList[i];
-
-                                string line = string.Format("{0}", str_Mobile);
-
-                                m_Writer.WriteLine(line);
+                                m_Writer.WriteLine(string.Format("{0}", str_Mobile));
                             }
                         }
                         XtraMessageBox.Show(this, "کاربر گرامی : \n\n" +
